Two tests leave process-wide state behind when they finish. The insufficient-energy test sets the static full-restore time an hour ahead and never puts it back. The listed-room test adds a handler to Unity's static log event and never takes it off. Tests in the "Game" collection run one after another in one process, so these leftovers can reach later tests. A Play test that expects 4 charges can then fail or pass depending on run order. Each test should restore what it changes, even when it fails partway, so that results do not depend on order.

The class runs in the "Game" collection, so its tests run one after another in one process. Each test builds its own game, through `Steps.Menu()` or `new GameRun`, and disposes it with `using`. That cleans up the game run, but it probably does not reset static fields on game classes, and it certainly does not touch static events on `Application`. Two tests write to such process-wide state and never undo it.

The first is `WithoutEnergyPlayShowsTheWindowAndStaysOnTheMenu`. Its comment says it sets `PlayerInfoKeeper.fullEnergyRestoreTime` to `DateTime.Now.AddHours(1)` because that is "what leaves the player without energy here". The field is static and the test never restores it. The energy test, `PlayJoinsTheRandomRoomWithThoseAlreadyInItAndTheRaceStarts`, relies on a full start: "The start shows 5 charges, and one Play costs one, leaving 4." Suppose the energy test runs after the no-energy test, within the hour. The restore time is still an hour ahead. Alice's Play then probably opens the insufficient-energy window instead of loading the map. `game.Until(() => Racing(Map, 2))` never becomes true and the test fails. Run the other way round, both pass. xUnit does not promise an order within a class, so the result depends on ordering and not on the game.

The second is `TheGameJoinsAListedRoomWithItsPasswordButNotWithAWrongOne`. It adds an anonymous lambda to `Application.logMessageReceived` to catch exceptions while the rooms list fills. Because the handler is a lambda with no name, it cannot be removed, and it never is. After the test, every later log message in the run still goes through it. Each run of the test adds one more handler, and each keeps its own `errors` list and the closure over it alive. Nothing reads those lists again, so this breaks no assertion today. Still, the check reaches past the test that owns it. If a later change reuses a shared list, or starts asserting on logs elsewhere, the stale handlers would start to interfere.

I want both changes scoped so they cannot outlive the code that needs them, and so they are undone even when an assertion inside throws. Resetting the energy field to a fixed value at the start of the Play test would hide the symptom in one place. It would also bake in an assumption about what "full" means, and it would leave the no-energy test as a trap for the next test that needs energy. Restoring at the point of change fixes it for every test. So I add two small private helpers beside `Racing` and `Names`, next to the other shared steps of the class.

`WithEnergyRestoreTime(DateTime time, Action body)` saves the current value of the field and sets the given time. It runs the body and puts the saved value back in a `finally`. I declare the saved value with `var`, so the helper stays correct whatever exact type the field has, as long as it accepts the `DateTime` the test already assigns. The no-energy test then calls it with `DateTime.Now.AddHours(1)`. All of its present steps and assertions move unchanged into the body. It still checks that the window is absent before the click, present with "Not enough energy" after it, that the scene stays "MainMenu", and that the window goes away on Close. The restore happens inside the `using`, before the game is disposed. That matches the order in which the value was set.

`ExceptionsDuring(Action body)` creates the list and keeps the handler in an `Application.LogCallback` variable so it can be removed. It adds the handler, runs the body, removes the handler in a `finally`, and returns the list. The listed-room test wraps exactly the steps the collection covered before: the Rooms click, the wait for the button text "name: Den roomId: 1  1/2 ", and the five extra frames. It then asserts `Assert.Empty(errors)` as before. The window of observation does not shrink. Exceptions logged after `RunFrames(5)` went into the list before but were never checked, so no assertion is lost. I considered widening the window to the password joins as well. That would be a new, stricter check on the wrong-password path, which is a different question from this cleanup.

Failure paths matter here. If `game.Until` times out inside the body, the exception leaves the helper through the `finally`, so the handler is removed anyway. The same holds for the energy helper when, for example, the window check fails. The restore time is then put back before xUnit moves on to the next test. That is the case where a leak would otherwise hurt most, because one failing test would cause another to fail.

With the change, whichever order the two energy tests run in, the Play test starts from whatever the field held before the no-energy test began. Take the order no-energy first, then Play. The field is set to now plus one hour, the window test passes, and the field goes back to its earlier value. The Play test then reaches the race and sees `GameEnergyManager.currentEnergy` at 4, as it does when run alone. For the log handler, after the listed-room test `logMessageReceived` holds the same handlers as before it. Running the test again adds and removes one handler each time instead of adding one more.

No test loses a check, and the file's style holds: the block comments, `using (var game = ...)`, and lambdas passed to `game.Until` all stay. The comments at each changed place now say why the value is put back or the handler removed, so they stay true. No name that other code may use changes, and no protocol keys or message layouts change.

@@ -30,6 +30,41 @@
         return GameManager.Instance.usersHandler.usersLeaderBoard.Select(p => p.UserName).OrderBy(n => n).ToArray();
     }
 
+    // Runs the body with the given full-restore time and puts the previous one back however the
+    // body ends. The field is static and outlives the game run, so without this the tests after it
+    // in the collection would start without energy too.
+    private static void WithEnergyRestoreTime(DateTime time, Action body)
+    {
+        var previous = PlayerInfoKeeper.fullEnergyRestoreTime;
+        PlayerInfoKeeper.fullEnergyRestoreTime = time;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            PlayerInfoKeeper.fullEnergyRestoreTime = previous;
+        }
+    }
+
+    // Runs the body and returns the exceptions logged meanwhile. The log event is static, so the
+    // handler is taken off again however the body ends, and later tests do not feed it.
+    private static List<string> ExceptionsDuring(Action body)
+    {
+        var errors = new List<string>();
+        Application.LogCallback collect = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
+        Application.logMessageReceived += collect;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.logMessageReceived -= collect;
+        }
+        return errors;
+    }
+
     // A second player, logged in.
     private static TestPlayer Bob(GameRun game)
     {
@@ -82,16 +117,19 @@
     {
         using (var game = Steps.Menu())
         {
-            // A full-restore time an hour ahead is what leaves the player without energy here.
-            PlayerInfoKeeper.fullEnergyRestoreTime = DateTime.Now.AddHours(1);
-            // Checked before the click, so the later assertion proves the click opened the window.
-            Assert.False(game.Shows("Not enough energy"));
-            EngineHost.Click("Canvas/LoginView/Play");
-            EngineHost.RunFrames(10);
-            Assert.True(game.Shows("Canvas/InsufficienceEnergyWindow/Text: Not enough energy"));
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            EngineHost.Click("Canvas/InsufficienceEnergyWindow/Close");
-            Assert.False(game.Shows("Not enough energy"));
+            // A full-restore time an hour ahead is what leaves the player without energy here. It is
+            // put back when the body ends, so the tests after this one start with their energy.
+            WithEnergyRestoreTime(DateTime.Now.AddHours(1), () =>
+            {
+                // Checked before the click, so the later assertion proves the click opened the window.
+                Assert.False(game.Shows("Not enough energy"));
+                EngineHost.Click("Canvas/LoginView/Play");
+                EngineHost.RunFrames(10);
+                Assert.True(game.Shows("Canvas/InsufficienceEnergyWindow/Text: Not enough energy"));
+                Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+                EngineHost.Click("Canvas/InsufficienceEnergyWindow/Close");
+                Assert.False(game.Shows("Not enough energy"));
+            });
         }
     }
 
@@ -139,13 +177,15 @@
         using (var game = Steps.Menu())
         {
             TestPlayer bob = RoomOf(game, "Den", "pw");
-            var errors = new List<string>();
-            // Only exceptions are collected, so the rooms list must fill without throwing.
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
-            EngineHost.Click("Canvas/LoginView/Rooms");
-            // "1/2": one of the two places is taken by Bob.
-            game.Until(() => game.Shows("Canvas/FindRoom/Rooms/JoinRoomButton(Clone)/Text: name: Den roomId: 1  1/2 "));
-            EngineHost.RunFrames(5);
+            // Only exceptions are collected, so the rooms list must fill without throwing. The
+            // collection ends with the body, so the handler does not stay on for later tests.
+            List<string> errors = ExceptionsDuring(() =>
+            {
+                EngineHost.Click("Canvas/LoginView/Rooms");
+                // "1/2": one of the two places is taken by Bob.
+                game.Until(() => game.Shows("Canvas/FindRoom/Rooms/JoinRoomButton(Clone)/Text: name: Den roomId: 1  1/2 "));
+                EngineHost.RunFrames(5);
+            });
             Assert.Empty(errors);
             Assert.False(game.Shows("pw"));
 
